Decoding drops a file's leading byte-order mark, and encoding never writes one, so text that is decoded and encoded again loses its mark. Let callers find out whether content carries the mark and ask for it when encoding. Calls that don't ask must produce the same bytes as today.

Decode compares the start of the buffer with the encoding's preamble and, on an exact match, returns only the text after it. That is right for display, but the information that a mark was there is lost. Encode then returns plain GetBytes output, which never contains a preamble. A marked file that goes through both methods therefore comes back without its mark. This matters most for UTF-16, where the mark tells a reader the byte order. FileManagerController calls both methods, so an edit made through it probably has this effect on a saved file.

The caller needs two things: a way to ask whether the original bytes carry the mark, and a way to request it on output. I add HasByteOrderMark for the question and an optional includeByteOrderMark parameter on Encode for the request. Always writing the preamble would be simpler, but it would put a mark into UTF-8 files that never had one. Returning the flag from Decode would change its return type and break its callers. Decode itself now uses HasByteOrderMark, so the method that reports the mark and the method that skips it cannot disagree.

Take the UTF-8 bytes EF BB BF 68 69. Decode gives "hi" both now and afterwards. Encode("hi", "utf-8") gives 68 69 today and still does by default, while passing true gives EF BB BF 68 69, the original content. For "utf-16", the bytes FF FE 68 00 decode to "h". Encoding that gives 68 00 today, and FF FE 68 00 when the mark is requested.

ISO-8859-1 has an empty preamble, so HasByteOrderMark returns false and the new flag adds nothing. If the text itself begins with U+FEFF, the requested mark is written in addition to it, which matches Decode removing only one. Tests should pin the round trip for marked UTF-8 and UTF-16, the unchanged default output, and the ISO-8859-1 case. The controller's save path keeps writing unmarked bytes until it passes the flag, which is a separate step.

@@ -22,7 +22,7 @@
 		var preamble = encoding.GetPreamble();
 		// The preamble is skipped only on an exact match; otherwise the whole buffer is decoded as
 		// is.
-		if (preamble.Length > 0 && content.Length >= preamble.Length && content.AsSpan(0, preamble.Length).SequenceEqual(preamble))
+		if (HasByteOrderMark(content, encodingName))
 		{
 			return encoding.GetString(content, preamble.Length, content.Length - preamble.Length);
 		}
@@ -30,10 +30,25 @@
 		return encoding.GetString(content);
 	}
 
-	/// <summary>Encodes text using the named encoding standard.</summary>
-	public static byte[] Encode(string content, string encodingName)
+	/// <summary>
+	/// Whether raw file bytes start with the named standard's byte-order mark,
+	/// which <see cref="Decode"/> leaves out of the text it returns.
+	/// </summary>
+	public static bool HasByteOrderMark(byte[] content, string encodingName)
 	{
-		return Encoding.GetEncoding(encodingName).GetBytes(content);
+		var preamble = Encoding.GetEncoding(encodingName).GetPreamble();
+		return preamble.Length > 0 && StartsWith(content, preamble);
+	}
+
+	/// <summary>
+	/// Encodes text using the named encoding standard. The standard's byte-order
+	/// mark, if it has one, is written in front only when asked for.
+	/// </summary>
+	public static byte[] Encode(string content, string encodingName, bool includeByteOrderMark = false)
+	{
+		var encoding = Encoding.GetEncoding(encodingName);
+		var encoded = encoding.GetBytes(content);
+		return includeByteOrderMark ? [.. encoding.GetPreamble(), .. encoded] : encoded;
 	}
 
 	/// <summary>
